The exported vibration text file lists only the three axis columns, so anyone opening it in a spreadsheet has to rebuild the time axis by hand from the acquisition frequency in the header. The export should be able to put each sample's time in seconds as a first column when asked. Existing exports must stay exactly as they are unless the caller asks for it.

SalvarAquivoVibracao writes a header block, then one column-title line chosen by the exact value of unidadeOndas, then one semicolon-separated line per sample. The values come from LOG.Vibracao: the raw digit lists for "Digitos", or the converted Longitudinal, Transversal and Vertical lists for "mm/s" and "m/s²". The sample times already exist in LOG.Vibracao.tempoVetorVibracao, but the export never writes them. A reader only gets "Frequencia de aquisicao" in the header and has to rebuild the time axis by counting rows. That is awkward, and it is easy to get wrong when the file is opened next to a plot that does use the time vector.

I will add an optional third parameter, incluirTempo, that defaults to false. The export form calls the method with two arguments, so it keeps compiling, and its output stays byte-for-byte the same. Changing the default format would break anyone who parses these files by column position. I considered recomputing the time from frequenciaAquisicao and the row index inside each loop. Reading tempoVetorVibracao is better, because that list is probably filled in the same checksum branch as the value lists. It matches exactly what is plotted, and a rejected frame leaves no gap in either. The column write is the same in all three unit loops, so I put it in one small private helper, EscreveColunaTempo. The three loops stay as they are and each calls the helper before its first value.

The title line needs a "Tempo [s];" prefix, but only when one of the three known units is selected. For any other unidadeOndas the method still writes only the header block, which the existing comment describes. The time is formatted with six decimals in en-US culture, so it keeps a dot as the decimal mark like the other numeric columns and never clashes with the semicolon separator. Six decimals still separate consecutive samples at acquisition rates far above 1000 Hz. The comment on the "Digitos" loop says that the loop relies on the lists being filled together. I extend it to cover the time list, which the loop now also indexes by the longitudinal count. If tempoVetorVibracao were ever shorter than the value lists, the new column would throw an index error. I expect that cannot happen while AvaliaDadoVibracao adds to all of them in one place, but it still has to be checked.

Take a capture at 1000 Hz whose third valid frame decodes to digits 2048, 2050 and 2100. With "Digitos" the present code writes the title "Longitudinal [Digitos];Transversal [Digitos];Vertical [Digitos]" and the row "2048;2050;2100". With the option on, the title becomes "Tempo [s];Longitudinal [Digitos];Transversal [Digitos];Vertical [Digitos]" and the row becomes "0.002000;2048;2050;2100". With the option off, both lines are unchanged.

A test should pin down that the two-argument call produces identical output. It should also check that, with the option on, every data row has exactly one more field than before, and that the first field equals the matching tempoVetorVibracao entry in en-US format for each of the three units. Finally, an unknown unit string should still produce no title or data lines.

@@ -456,7 +456,21 @@
             }
         }
 
-        public static void SalvarAquivoVibracao(String unidadeOndas, String nomeArquivo)
+        /// <summary>
+        /// Escreve, se pedido, o tempo da amostra em segundos como primeira coluna da linha
+        /// </summary>
+        /// <param name="myFile">Arquivo em gravação</param>
+        /// <param name="incluirTempo">Se verdadeiro grava a coluna de tempo</param>
+        /// <param name="indice">Índice da amostra em tempoVetorVibracao</param>
+        private static void EscreveColunaTempo(StreamWriter myFile, bool incluirTempo, int indice)
+        {
+            if (!incluirTempo)
+                return;
+            myFile.Write(LOG.Vibracao.tempoVetorVibracao[indice].ToString("0.000000", System.Globalization.CultureInfo.GetCultureInfo("en-US")));
+            myFile.Write(";");
+        }
+
+        public static void SalvarAquivoVibracao(String unidadeOndas, String nomeArquivo, bool incluirTempo = false)
         {
             // StreamWriter creates the file or overwrites an existing one at this path.
             StreamWriter myFile = new StreamWriter(nomeArquivo);
@@ -498,6 +512,10 @@
 
             // unidadeOndas must match one of these three strings exactly; any other value writes
             // only the header block with no column titles or data.
+            // With incluirTempo the time in seconds becomes the first column, for the known units
+            // only.
+            if (incluirTempo && (unidadeOndas == "Digitos" || unidadeOndas == "m/s²" || unidadeOndas == "mm/s"))
+                myFile.Write("Tempo [s];");
             if (unidadeOndas == "Digitos")
                 myFile.WriteLine("Longitudinal [Digitos];Transversal [Digitos];Vertical [Digitos]");
             if (unidadeOndas == "m/s²")
@@ -507,10 +525,11 @@
 
             if (unidadeOndas == "Digitos")
             {
-                // The loop indexes all three digit lists by the longitudinal count, which relies
-                // on AvaliaDadoVibracao adding to them together.
+                // The loop indexes all three digit lists, and the time list when asked, by the
+                // longitudinal count, which relies on AvaliaDadoVibracao adding to them together.
                 for (int i = 0; i < LOG.Vibracao.LongitudinalDigitos.Count; i++)
                 {
+                    EscreveColunaTempo(myFile, incluirTempo, i);
                     myFile.Write(LOG.Vibracao.LongitudinalDigitos[i].ToString("0"));
                     myFile.Write(";");
                     myFile.Write(LOG.Vibracao.TransversalDigitos[i].ToString("0"));
@@ -524,6 +543,7 @@
             {
                 for (int i = 0; i < LOG.Vibracao.Longitudinal.Count; i++)
                 {
+                    EscreveColunaTempo(myFile, incluirTempo, i);
                     myFile.Write(LOG.Vibracao.Longitudinal[i].ToString("0.00", System.Globalization.CultureInfo.GetCultureInfo("en-US")));
                     myFile.Write(";");
                     myFile.Write(LOG.Vibracao.Transversal[i].ToString("0.00", System.Globalization.CultureInfo.GetCultureInfo("en-US")));
@@ -535,6 +555,7 @@
             {
                 for (int i = 0; i < LOG.Vibracao.Longitudinal.Count; i++)
                 {
+                    EscreveColunaTempo(myFile, incluirTempo, i);
                     myFile.Write(LOG.Vibracao.Longitudinal[i].ToString("0.0", System.Globalization.CultureInfo.GetCultureInfo("en-US")));
                     myFile.Write(";");
                     myFile.Write(LOG.Vibracao.Transversal[i].ToString("0.0", System.Globalization.CultureInfo.GetCultureInfo("en-US")));
